Once a user has dragged the micro-array grid over the image, or scaled and rotated it, there is no way to get back to the placement it started with. The only ways out are dragging the corners back by eye or building a new grid object. Please let calling code put an existing grid back to its starting position, scale and angle, including a non-zero starting angle. A reference spot offset assigned in the meantime should be kept, and the reported distance from the first box to the reference spot must match the restored position. Dragging should behave as it does today.

The grid carries its placement in a handful of fields: the two entries of m_aVertices, m_curPosOffsetPix, m_curScaling, m_curAngleDeltaDeg and the derived m_curRefSpot2ArrayDelta. The constructor fills them, and dragging overwrites them. The public members around RefSpotOffsetPix give a caller nothing that takes the placement back, so a misplaced grid has to be corrected by hand or replaced by a new object built from the same arguments.

Most of what a way back needs is already there. m_vertexMovePos and m_vertexScaleRotPos are documented as the starting vertex positions that are never updated after construction, the constructor copies m_vertexMovePos into m_curPosOffsetPix, and the starting scale is the constant 1.0. The one missing piece is the starting angle. rotateAngle goes straight into m_curAngleDeltaDeg and is kept nowhere else in the constructor lines I am touching, so once that field changes the starting value is gone. I need a readonly field beside it, m_startAngleDeltaDeg, set from the same argument.

Dragging the handles back is not a substitute, even for a patient user. Scale and angle are measured against the original diagonal, according to the comment on the vertex fields, so putting the second handle exactly where it started probably yields an angle of zero and not the rotateAngle that was passed in. For a grid created with a tilt, a reset that replayed the original corner through the drag handler would therefore lose the tilt. That is why I assign the stored values directly in a public ResetPlacement method instead of routing it through OnVertexMove.

The derived value needs care. m_curRefSpot2ArrayDelta is the reference spot offset minus the centre of the first box, and the same two statements compute it in the constructor and in the MOVE branch. A reset would be a third copy, and forgetting it would leave CurRefSpot2ArrayDelta describing the dragged position while the grid sits at the start. I move the calculation into one private helper, UpdateRefSpot2ArrayDelta, and call it from all three. The arithmetic stays as it is, including the integer halving of the box size, so construction and dragging produce the same numbers.

Take a box of 10 by 10 pixels, a starting corner at (100, 50) and a reference spot offset of (205, 155). The first box is centred at (105, 55) and the delta is (100, 100). Dragging the first handle by (30, -20) puts the offset at (130, 30) and the delta at (70, 120). Today it stays there until somebody drags again. With the reset, the offset returns to (100, 50), the delta to (100, 100), and both vertices to their starting points. If the grid was created with an angle of 2 and currently stands at scale 1.1 and angle 3, the reset gives 1.0 and 2.

RefSpotOffsetPix is the less obvious case. It has a public setter, which does not recompute the delta, and it is an input from the caller, not something the user drags. I leave it alone on reset and recompute against its current value. In the example above, if the caller has since assigned (215, 155), the delta after the reset is (110, 100), not the original (100, 100). The setter itself stays passive, but the comment on it says the recomputation happens only in the constructor and after a MOVE drag, which would no longer be true, so it has to mention the reset too. The same goes for the summary on the delta field.

The reset only changes state. How the surrounding viewer learns that it must repaint lives outside these lines, so I say in the method's summary that it does not redraw, and the caller probably has to invalidate its view. I write into the existing m_aVertices array instead of allocating a new one, because the base class probably reads that array for hit testing. Calling the reset on an untouched grid leaves position, scale and angle as they are, and calling it twice is harmless.

A test should build a grid with a non-zero angle, move it through a small derived class that can reach the protected handler, reset it, and compare CurPosOffsetPix, CurScaling, CurAngleDeltaDeg and CurRefSpot2ArrayDelta with the values read right after construction. A second case should assign RefSpotOffsetPix before the reset and check that the offset survives and that the delta follows it. A third should drag once more after a reset, to show that the handles start from the restored corners.

@@ -33,12 +33,16 @@
         protected Point m_curPosOffsetPix;
         /// <summary>
         /// Reference spot offset minus the centre of the first box, recomputed whenever the grid is
-        /// moved.
+        /// moved or reset.
         /// </summary>
         protected Point m_curRefSpot2ArrayDelta;
         protected Point m_RefSpotOffsetPix;
         protected double m_curAngleDeltaDeg;
         protected double m_curScaling;
+        /// <summary>
+        /// The angle passed to the constructor, kept so that ResetPlacement can restore it.
+        /// </summary>
+        private readonly double m_startAngleDeltaDeg;
 
         /// <summary>
         /// The two starting vertex positions, never updated after construction, so scale and angle
@@ -63,6 +67,7 @@
 
             this.m_lineColor = lineColor;
             this.m_curScaling = 1.0;
+            this.m_startAngleDeltaDeg = rotateAngle;
             this.m_curAngleDeltaDeg = rotateAngle;
 
             this.m_aVertices = new Point[2];
@@ -84,42 +89,65 @@
             this.m_aVertices[(int)eVertices.SCALE_ROTATE] = this.m_vertexScaleRotPos;
             this.m_curPosOffsetPix = new Point(this.m_vertexMovePos.X, this.m_vertexMovePos.Y);
             this.m_RefSpotOffsetPix = refSpotOffsetPix;
+            this.UpdateRefSpot2ArrayDelta();
+        }
+
+        public Point CurPosOffsetPix
+        {
+            get { return this.m_curPosOffsetPix; }
+        }
+
+        public Point CurRefSpot2ArrayDelta
+        {
+            get { return this.m_curRefSpot2ArrayDelta; }
+        }
+
+        public double CurScaling
+        {
+            get { return this.m_curScaling; }
+        }
+
+        public double CurAngleDeltaDeg
+        {
+            get { return this.m_curAngleDeltaDeg; }
+        }
+
+        public Point RefSpotOffsetPix
+        {
+            get { return this.m_RefSpotOffsetPix; }
+            // Setting this does not recompute CurRefSpot2ArrayDelta; that happens only in the
+            // constructor, after a MOVE drag and in ResetPlacement.
+            set { this.m_RefSpotOffsetPix = value; }
+        }
+
+        /// <summary>
+        /// Puts the grid back to the position, scale and angle it had after construction. The
+        /// current RefSpotOffsetPix is kept, and CurRefSpot2ArrayDelta is recomputed against it.
+        /// This does not redraw the grid.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            this.m_aVertices[(int)eVertices.MOVE] = this.m_vertexMovePos;
+            this.m_aVertices[(int)eVertices.SCALE_ROTATE] = this.m_vertexScaleRotPos;
+            this.m_curPosOffsetPix = this.m_vertexMovePos;
+            this.m_curScaling = 1.0;
+            this.m_curAngleDeltaDeg = this.m_startAngleDeltaDeg;
+            this.UpdateRefSpot2ArrayDelta();
+        }
+        #endregion
+
+        #region Protected utilities
+        /// <summary>
+        /// Recomputes the reference spot delta from the current grid and reference spot offsets.
+        /// </summary>
+        private void UpdateRefSpot2ArrayDelta()
+        {
             // arrayCenter is the centre of the first box (offset plus half a box), not of the
             // whole array.
             var arrayCenter = new Size(this.m_curPosOffsetPix.X + (this.m_roiSizePix.Width / 2), this.m_curPosOffsetPix.Y + (this.m_roiSizePix.Height / 2));
-            this.m_curRefSpot2ArrayDelta = Point.Subtract( this.m_RefSpotOffsetPix, arrayCenter);
-        }
-
-        public Point CurPosOffsetPix
-        {
-            get { return this.m_curPosOffsetPix; }
-        }
-
-        public Point CurRefSpot2ArrayDelta
-        {
-            get { return this.m_curRefSpot2ArrayDelta; }
-        }
-
-        public double CurScaling
-        {
-            get { return this.m_curScaling; }
-        }
-
-        public double CurAngleDeltaDeg
-        {
-            get { return this.m_curAngleDeltaDeg; }
-        }
-
-        public Point RefSpotOffsetPix
-        {
-            get { return this.m_RefSpotOffsetPix; }
-            // Setting this does not recompute CurRefSpot2ArrayDelta; that happens only in the
-            // constructor and after a MOVE drag.
-            set { this.m_RefSpotOffsetPix = value; }
-        }
-        #endregion
-
-        #region Protected utilities
+            this.m_curRefSpot2ArrayDelta = Point.Subtract(this.m_RefSpotOffsetPix, arrayCenter);
+        }
+
         protected override void OnVertexMove(int vertexIdx, Point newVertexPos)
         {
             // The delta is taken from the vertex's current position, so successive drag events add
@@ -137,8 +165,7 @@
                 }
 
                 this.m_curPosOffsetPix = Point.Add(this.m_curPosOffsetPix, deltaMove);
-                var arrayCenter = new Size(this.m_curPosOffsetPix.X + (this.m_roiSizePix.Width / 2), this.m_curPosOffsetPix.Y + (this.m_roiSizePix.Height / 2));
-                this.m_curRefSpot2ArrayDelta = Point.Subtract(this.m_RefSpotOffsetPix, arrayCenter);
+                this.UpdateRefSpot2ArrayDelta();
             }
             else if (vertexIdx == (int)eVertices.SCALE_ROTATE)
             {
